When a player's consume or combat info is copied onto a live instance with SetTo, subscribers hear about each changed value while the copy is still under way. A handler that needs two values together, such as level and experience, can read one new and one old, and cannot tell when the rest has arrived. Subscribers to either kind of info should be able to get one further notification once the whole copy is finished, saying which attributes changed. It should stay quiet when nothing changed. The existing per-value notifications must keep their order and arguments.

SetTo on both info classes copies value by value through the target's setters, and each setter that sees a difference raises OnInfoChanded on the target straight away. That suits a label showing one number. It is awkward for anything that combines numbers, because the handler runs in the middle of the copy and the target is then a mixture of old and new state.

The consume copy starts with Level, then Exp, then Gold. Take a target with Level 5, Exp 100 and Gold 10, and a source with Level 7, Exp 40 and Gold 10, the remaining values being equal. Today the first event is (等级, 5, 7), and a handler that reads Exp from the target at that moment gets 100, which belongs to the old level. The second event then reports Exp going from 100 to 40. Nothing follows it, so the handler has no sign that the target is now consistent.

The combat copy has the same shape. With a target at MaxHP 1000 and MaxEnergy 50 and a source at 1200 and 80, the MaxHP event arrives while MaxEnergy still reads 50. Thirty-odd attributes pass through that method, so a view that recomputes a derived figure on every event does so repeatedly, and mostly from half-updated inputs.

I know the program has consumers of this kind. The player code passes ConsumeInfo.Exp together with the experience needed for the next level to the fighting view, and the scene logic assigns a whole received CombatInfo to the local player. That assignment probably ends in SetTo, though this still has to be checked; if a property simply swaps the instance, its subscribers gain nothing from this work.

What I want is a second event, OnInfoSynced, on each class, raised on the target after the last value is stored and carrying the tags of the attributes that changed. The old and new values need not travel again, since OnInfoChanded already delivers them. A subscriber to the new event knows which instance it subscribed to and can read any property there, because the copy is complete by then.

Delaying OnInfoChanded until the end of the copy is the obvious alternative. I reject it because it changes when existing handlers run and what they can read from the target during the call. Someone may rely on the present timing without saying so. A separate event leaves every current subscriber exactly where it is, and new code opts in by subscribing.

To learn which attributes changed, I could compare every property before copying, but that would repeat the whole attribute list in a second place that can drift from the first. The setters already decide what counts as a change and announce it. So SetTo can listen to the target for the duration of the copy and note the tags it hears. The definition of a change then stays in one place, and an attribute added to the copy later is covered without further thought.

The listener is a small InfoChangeRecorder whose Record method has the same parameters as both nested EventHandler delegates. The two delegate types are distinct, but a method group converts to either, so one recorder serves both classes. The handler type for the new event likewise sits at namespace level and is shared. It has to be public because the events that use it are members of public classes.

The copying itself moves unchanged into a private CopyValues, which keeps the long assignment list flat while SetTo deals with subscribing and unsubscribing. The unsubscribing belongs in a finally block. If some handler throws halfway, the exception still reaches the caller as it does now, and without the finally the recorder would remain attached to a long-lived player object and collect tags for ever. In that case the closing event is not raised, which is right, since the copy did not finish.

When the target has no OnInfoSynced subscriber at the start, SetTo just copies and returns. That is the situation of all code written so far, so it pays for one null check and allocates nothing new. The consequence is that a handler which subscribes to the closing event during such a copy first hears about the next one, which seems reasonable. The opposite case needs care too: a handler may unsubscribe during the copy, so I test the event for null again just before raising it.

Because the recorder subscribes last, existing handlers for a given value run before it. If one of them assigns another property on the same target, that change also goes through a setter and is recorded, so the list covers everything that happened during the call. The same attribute may then change twice, and Record keeps only the first mention. The list therefore says which attributes were touched, in the order the recorder first heard of them, and is not a count of events. A value pushed away and back again would still be listed, and I think a redundant refresh is the safer error there.

In the consume example the new behaviour is the same two OnInfoChanded events with the same arguments, followed by one OnInfoSynced listing the level tag and then the experience tag, with the target reading Level 7 and Exp 40. Copying the same source again raises neither event. The list is handed over as a read-only view, since all subscribers share it and one of them should not be able to alter what the next one sees.

The comments need to keep up. The file header and the summary on the consume update message both explain what SetTo tells subscribers, and both would be incomplete if they stopped at the per-value event. Nothing in this touches decoding: a freshly built instance is still filled without events, and the bytes read are the same.

A test should pin down the order first: with both events subscribed, all per-value events come before the single closing one, and inside the closing handler every property already equals the source. It should check an equal copy stays silent, that the tags match the values that differ, and that a handler assigning the same attribute again yields one tag. One more case should make a per-value handler throw, confirm that the exception escapes and no closing event is raised, then remove that handler and confirm the next copy reports only its own changes. Combat info needs a stream to construct, so its test has to feed a complete encoded sequence.

@@ -5,10 +5,12 @@
  * and the new one, but only when the value actually changes. Stream decoding (Read and the
  * PlayerCombatInfo constructor) writes the fields directly and raises no events. SetTo instead
  * copies through the target's setters, so the target's subscribers hear about each changed value.
+ * When the copy is complete, the target raises OnInfoSynced once with the tags that changed.
  * The S2C update messages build fresh instances from the buffer, and the chat request and reply
  * share id 400.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Script.Tools;
 using Assets.Script.Shared;
@@ -25,11 +27,39 @@
         public event EventHandler OnInfoChanded;
 
         /// <summary>
+        /// Raised on the target of SetTo after all values are copied, so handlers can read any
+        /// property together with any other. Not raised when the copy changed nothing, nor by a
+        /// single property assignment.
+        /// </summary>
+        public event InfoSyncedHandler OnInfoSynced;
+
+        /// <summary>
         /// Assigns through oth's setters, so oth raises one event per value that differs and none
         /// for equal ones. Example: if oth.Level is 5 and this Level is 7, oth fires (等级, 5, 7); if
-        /// both are 7, nothing fires for Level.
+        /// both are 7, nothing fires for Level. If anything changed, oth ends with one OnInfoSynced.
         /// </summary>
         public void SetTo(PlayerConsumeInfo oth) {
+            // Without a subscriber for the closing event there is nothing to record.
+            if (oth.OnInfoSynced == null) {
+                CopyValues(oth);
+                return;
+            }
+
+            var recorder = new InfoChangeRecorder();
+            oth.OnInfoChanded += recorder.Record;
+            try {
+                CopyValues(oth);
+            } finally {
+                // A handler that throws must not leave the recorder attached to oth.
+                oth.OnInfoChanded -= recorder.Record;
+            }
+
+            // Checked again because a handler may have unsubscribed during the copy.
+            if (recorder.HasChanges && oth.OnInfoSynced != null)
+                oth.OnInfoSynced(recorder.Types);
+        }
+
+        private void CopyValues(PlayerConsumeInfo oth) {
             oth.Level = Level;
             oth.Exp = Exp;
             oth.Gold = Gold;
@@ -183,11 +213,39 @@
         public delegate void EventHandler(LuaDataTable.属性项类型 t, object o, object n);
         public event EventHandler OnInfoChanded;
         /// <summary>
+        /// Raised on the target of SetTo after all attributes are copied, so handlers can read any
+        /// property together with any other. Not raised when the copy changed nothing, nor by a
+        /// single property assignment.
+        /// </summary>
+        public event InfoSyncedHandler OnInfoSynced;
+
+        /// <summary>
         /// Copies in a different order from the constructor's stream order and goes through oth's
         /// setters, so oth raises one event per attribute that differs. MoveSpeed is copied with
-        /// its scaling already applied.
+        /// its scaling already applied. If anything changed, oth ends with one OnInfoSynced.
         /// </summary>
         public void SetTo(PlayerCombatInfo oth) {
+            // Without a subscriber for the closing event there is nothing to record.
+            if (oth.OnInfoSynced == null) {
+                CopyValues(oth);
+                return;
+            }
+
+            var recorder = new InfoChangeRecorder();
+            oth.OnInfoChanded += recorder.Record;
+            try {
+                CopyValues(oth);
+            } finally {
+                // A handler that throws must not leave the recorder attached to oth.
+                oth.OnInfoChanded -= recorder.Record;
+            }
+
+            // Checked again because a handler may have unsubscribed during the copy.
+            if (recorder.HasChanges && oth.OnInfoSynced != null)
+                oth.OnInfoSynced(recorder.Types);
+        }
+
+        private void CopyValues(PlayerCombatInfo oth) {
             oth.MaxHP = MaxHP;
             oth.MaxEnergy = MaxEnergy;
             oth.MinATK = MinATK;
@@ -691,6 +749,34 @@
         }
     }
 
+    /// <summary>
+    /// Handler for the event that closes a SetTo copy. types holds each changed attribute once, in
+    /// the order they first changed, and is read-only.
+    /// </summary>
+    public delegate void InfoSyncedHandler(IList<LuaDataTable.属性项类型> types);
+
+    /// <summary>
+    /// Listens to OnInfoChanded of either info class while SetTo runs and remembers the tags.
+    /// </summary>
+    class InfoChangeRecorder {
+        private readonly List<LuaDataTable.属性项类型> types = new List<LuaDataTable.属性项类型>();
+
+        public bool HasChanges {
+            get { return types.Count > 0; }
+        }
+
+        public IList<LuaDataTable.属性项类型> Types {
+            get { return types.AsReadOnly(); }
+        }
+
+        public void Record(LuaDataTable.属性项类型 t, object o, object n) {
+            // A handler may assign the same property again during the copy; one mention is enough.
+            if (!types.Contains(t)) {
+                types.Add(t);
+            }
+        }
+    }
+
     class S2C_UpdateCharacterDynamicInfo : IS2C_Msg {
         override public int MessageID {
             // 268 + 39 gives 307; the next two update messages use 308 and 309.
@@ -740,7 +826,8 @@
 
         /// <summary>
         /// A fresh PlayerConsumeInfo has no subscribers, so Read fills it silently. Copying it with
-        /// SetTo onto an instance that has handlers raises an event for each value that changed.
+        /// SetTo onto an instance that has handlers raises an event for each value that changed,
+        /// then one OnInfoSynced if there was any change.
         /// </summary>
         public static IS2C_Msg Builder(Stream buffer) {
             var ret = new S2C_UpdatePlayerConsumeInfo();
